The numeric value of every member of CurrencyOptions depends only on where it stands in the list. Because the list is kept in alphabetical order, adding one currency near the top silently shifts the number of every currency below it, and removing one does the same. Any number kept outside the enum, or compiled into another assembly, then means a different currency. We want each currency to hold its present number whatever is later added or removed around it. All current names, numbers, descriptions and the ANG default must stay as they are, and the header comment should describe the new rule.

CurrencyOptions lists its currencies with a Description and a bare name, and no member states a number. The compiler therefore counts from zero in order of declaration: ANG is 0, ARA is 1, and so on down to ZAR at 45. Nothing in the member list shows those numbers; the only places that mention them are the header comment, which says counting starts at 0, and the comment on USD, which calls it member 41.

The trouble comes from combining that counting with the alphabetical order the header asks for. A new currency rarely sorts after ZAR, so following the convention almost always means inserting in the middle. The header even admits that an insertion renumbers every later member. That is a warning where a guarantee would serve better, because the person adding a currency has to notice it and then work out who is affected.

A concrete case makes it plain. Suppose someone adds CZK, which sorts between CYL and DHS. Under the present declarations CYL stays at 13, CZK becomes 14, DHS moves from 14 to 15, and everything after it moves up by one. USD becomes 42, and a cast of the number 41 to CurrencyOptions, which gives USD today, gives UKL instead. No compile error or exception marks the moment; dollars simply turn into pounds.

Removal has the same effect in the other direction. Taking out TRL today would pull TTD from 39 down to 38 and USD from 41 to 40. Again the names look right in the source while the numbers underneath have all slipped.

Whether numbers of this enum are saved anywhere still has to be checked; I would guess most code uses the names or the descriptions. The risk does not depend on storage alone, though. C# compiles enum constants into the assemblies that use them, so a caller built against the old numbering and run against a renumbered library would pass the wrong currency until it is rebuilt. That is reason enough to make the numbers deliberate.

I will give every member its number explicitly, using exactly the value it has now. That turns an accident of position into part of the declaration, and nobody has to count lines to learn that SEK is 34 or that WON is 44. It is a pure restatement: the compiler produces the same constants as before, the names and Description texts are untouched, and ANG remains 0 and so remains the default of an unset value.

The obvious cheaper alternative is to leave the numbering implicit and require new currencies to be appended after ZAR. It needs no more than a comment, but it gives up the alphabetical order that makes the list easy to scan, and it still relies on everyone remembering the rule. Removal would stay dangerous too. Fixing only a few members, say the first of each letter, is worse: the unnumbered ones between them would still shift, and could run into the next fixed value.

With the numbers stated, the CZK example becomes harmless. CZK goes between CYL and DHS in the source with the value 46, the first one not in use. DHS stays at 14, UKL at 40 and USD at 41, so casting 41 still gives USD. Dropping TRL would leave a hole at 38 and move nothing, which is fine for an enum.

One new trap deserves attention. If somebody inserts CZK after CYL and forgets to write a number, the compiler gives it 14, one more than CYL, and that equals DHS. C# accepts two names for one value without complaint, and converting 14 to text would then be ambiguous between them. The bare name would stand out in a list where every neighbour has a number, which helps, but it is the mistake a reviewer should look for.

There is also a small consequence for later additions, not for today. Enum.GetValues and Enum.GetNames return members ordered by value, so a currency numbered 46 would come last there even though it sits among the Cs in the source. Any screen that fills a list that way and wants alphabetical order would have to sort for itself. I accept that, since display order is a weaker promise than what a number means, and with the present members the order stays as it is.

The header comment has to follow. Its closing remark that an insertion renumbers every later member becomes false, so it should instead say that a new member takes the next unused number wherever its name falls in the order. The statements that members are alphabetical, that numbering starts at 0 and that ANG is the default all remain true. So does the remark on USD, since 41 is the value it is given, and the comments on CYL and DHS do not concern numbers.

A test should pin the mapping rather than the mechanism. Checking the first and last members, ANG at 0 and ZAR at 45, plus a few in between such as CYL at 13, DHS at 14 and USD at 41, would catch a slip made while writing the numbers. A second check that all values are distinct would catch the forgotten-number trap described above. Both should hold equally before and after this work, which is the proof that it changes nothing for callers.

@@ -3,7 +3,7 @@
  * follow their own scheme rather than ISO 4217, for example JYE for yen, UKL for British pounds
  * and SFR for Swiss francs, so a name is not always the ISO code of the currency shown. Members
  * are in alphabetical order of name and numbered from 0, so ANG is the default of an unset value
- * and an insertion renumbers every later member.
+ * and a new member takes the next unused number, wherever its name falls in that order.
  */
 using System.ComponentModel;
 
@@ -12,107 +12,107 @@
     public enum CurrencyOptions
     {
         [Description("Antilles Guilder")]   
-        ANG,
+        ANG = 0,
         [Description("Argentina Austral")]   
-        ARA,
+        ARA = 1,
         [Description("Argentina Peso")]   
-        ARN,
+        ARN = 2,
         [Description("Australian Dollars")]   
-        AUD,
+        AUD = 3,
         [Description("Aruban Florins")]   
-        AWG,
+        AWG = 4,
         [Description("Barbados Dollars")]   
-        BBD,
+        BBD = 5,
         [Description("Bahraini Dinars")]   
-        BHD,
+        BHD = 6,
         [Description("Bermuda Dollars")]   
-        BMD,
+        BMD = 7,
         [Description("Brunei Dollar")]   
-        BND,
+        BND = 8,
         [Description("Brazil Real")]   
-        BRL,
+        BRL = 9,
         [Description("Canadian Dollars")]   
-        CAD,
+        CAD = 10,
         [Description("Chilean Pesos")]   
-        CHP,
+        CHP = 11,
         [Description("Chinese Renminbi")]   
-        CNY,
+        CNY = 12,
         /// <summary>
         /// CYL here is Cyprus pounds; the same name in other enums of this namespace means
         /// cylinder.
         /// </summary>
         [Description("Cyprus Pounds")]   
-        CYL,
+        CYL = 13,
         /// <summary>
         /// UAE dirhams use the name DHS, so a lookup by the ISO code AED finds no member.
         /// </summary>
         [Description("UAE Dirhams")]   
-        DHS,
+        DHS = 14,
         [Description("Denmark Krone")]   
-        DKK,
+        DKK = 15,
         [Description("E. Caribbean Dollars")]   
-        ECD,
+        ECD = 16,
         [Description("Egyptian Pound")]   
-        EGP,
+        EGP = 17,
         [Description("European Currency Unit")]   
-        EUR,
+        EUR = 18,
         [Description("Hong Kong Dollars")]   
-        HKD,
+        HKD = 19,
         [Description("Indian Rupees")]   
-        INR,
+        INR = 20,
         [Description("Jamaican Dollars")]   
-        JAD,
+        JAD = 21,
         [Description("Japanese Yen")]   
-        JYE,
+        JYE = 22,
         [Description("Kuwaiti Dinars")]   
-        KUD,
+        KUD = 23,
         [Description("Macau Patacas")]   
-        MOP,
+        MOP = 24,
         [Description("Malaysian Ringgits")]   
-        MYR,
+        MYR = 25,
         [Description("Mexican Pesos")]   
-        NMP,
+        NMP = 26,
         [Description("Norwegian Kronen")]   
-        NOK,
+        NOK = 27,
         [Description("New Taiwan Dollars")]   
-        NTD,
+        NTD = 28,
         [Description("New Zealand Dollars")]   
-        NZD,
+        NZD = 29,
         [Description("Philippine Pesos")]   
-        PHP,
+        PHP = 30,
         [Description("Pakistan Rupee")]   
-        PKR,
+        PKR = 31,
         [Description("Dominican Peso")]   
-        RDD,
+        RDD = 32,
         [Description("Saudi Arabian Riyals")]   
-        SAR,
+        SAR = 33,
         [Description("Swedish Krona")]   
-        SEK,
+        SEK = 34,
         [Description("Swiss Francs")]   
-        SFR,
+        SFR = 35,
         [Description("Singapore Dollars")]   
-        SID,
+        SID = 36,
         [Description("Thailand Baht")]   
-        THB,
+        THB = 37,
         [Description("Turkish Lirar")]   
-        TRL,
+        TRL = 38,
         [Description("Trinidad and Tobago Dollars")]   
-        TTD,
+        TTD = 39,
         [Description("British Pounds")]   
-        UKL,
+        UKL = 40,
         /// <summary>
         /// USD is member 41, not 0, so it is not the default; code that wants dollars has to set
         /// it.
         /// </summary>
         [Description("US Dollars")]   
-        USD,
+        USD = 41,
         [Description("Uruguay New Pesos")]   
-        UYP,
+        UYP = 42,
         [Description("Venezuela Bolivar")]   
-        VEB,
+        VEB = 43,
         [Description("South Korea Won")]   
-        WON,
+        WON = 44,
         [Description("South African Rand")]   
-        ZAR,
+        ZAR = 45,
     }
 }
